Staging into an area that already exists treats every selected table as new, even when the opened model already holds a table under the same staged name. Repeating a build therefore piles up second copies instead of loading the tables already there. Add an opt-in setting, off by default, that matches selected tables to same-named tables in the opened model. Matched tables keep their definition, appear in the view for this source, and become the target of their dataflows. Relationships between two matched tables are not added again, and progress should say when a table is reused.

Each selected source action is prefixed and then goes straight on to the schema, nullability and system-generated steps as a table that is about to be added. Nothing between the prefixing and those steps asks whether the staging model already has a table by that name. For a fresh area that is right. For an opened area it means a second build of the same source most likely produces a second table, because HandleRename reads the name from the action after the add, which suggests the model may alter it to keep names distinct.

Take an opened model that holds Sales_Orders, and a source action Orders whose schema prefix is Sales. Under the present lines the clone becomes Sales_Orders and continues to OverWriteSchema and the rest as a new table, probably ending up under some altered name next to the one already there. With the setting on, the clone still becomes Sales_Orders, but the name is found among the tables the model was opened with, so the method returns there and Orders is mapped to the existing Sales_Orders. A source action Customers with no counterpart, prefixed to Sales_Customers, goes through the same steps as today.

The check belongs right after AddPrefixToAction, because only then does the clone carry its staged name. Comparing the raw source name would miss every prefixed table. Doing it before the schema, nullability and constraint steps also avoids shaping a clone that is about to be thrown away. The clone itself is a small waste, but computing the prefixed name without it would mean restructuring the prefix code for little gain.

I want to match only tables that were in the model when it was opened, not ones added during the same run. Two source actions can end up with one prefixed name: schema A_B with action C and schema A with action B_C both give A_B_C. If I looked at the live model, the second would silently be pointed at the first one's table. So BuildDataModel takes the names before any action is processed. Each name is also taken out of the set when it is matched, so an existing table receives at most one source table per run and the other follows the normal path.

Reuse has to mean that the existing definition is left alone. HandleRename does two jobs: it sets TableInfo.Name to the action name, and it rewrites relationship endpoints. The first is wrong for a reused table, whose table name may deliberately differ from its action name. The second is still needed, because a relationship from Orders to a newly staged table must point at Sales_Orders. I split the endpoint rewriting into its own method and call it from both paths. For newly added tables the order stays the same: the table name first, then the endpoints.

The relationships need their own care. AddRelationship copies each entry and adds it without checks and repairs, so a repeated build over tables that are all reused would add the same relationships again. I skip an entry when both endpoints were reused, and that covers a self-reference on a reused table too. The cost is that a relationship newly drawn in the source between two existing tables is not carried over. Comparing against the model's own relationships would be more exact, but it would need a reliable notion of equality between relationships, and leaving an existing pair as it stands fits the promise that matched tables are not altered. When only one end is reused, the relationship is added as before.

The reused table still needs to go into the view added for this source and into the name mapping. The mapping is what gives it a dataflow, and since the staged name in it is that of the existing table, the flow should target that table with the connection and schema it already has. Adding a table that sits in another view to a second one is probably fine, but that still has to be checked against a model with several views.

The setting has to default to false. The staging details control fills the options it knows about and will not set this one, so its builds keep adding tables as they do now. A caller opts in explicitly. For a new area there should be nothing to match, so the setting needs no separate guard on CreateNewStagingArea. I compare names exactly, case included, since the staged name is then used as the key to fetch the existing action.

One limit deserves a line in the documentation of the option: a reused table does not gain columns that the source has acquired since. Merging definitions is a different and much larger feature, and doing it half-way would break the rule that the table stays as it is. The summary on SelectedActionNames also says that every key is copied into the staging model, which stops being true, so I adjust it.

A test should open a model that contains Sales_Orders, stage Orders and Customers with a relationship between them, and expect one Sales_Orders with its schema and nullability unchanged, a new Sales_Customers, and one relationship joining the two. Running it again on the result should add neither tables nor relationships. With the setting off, the same input should behave as it does now. A last case should use two sources that share one prefixed name and check that only the first takes over the existing table.

@@ -43,9 +43,16 @@
         public PrefexOptions PrefexOptions { get; set; }
         public DatabaseInfo DbInfo { get; set; }
         /// <summary>
-        /// Source action keys that are copied into the staging model, in this order.
+        /// Source action keys that are copied into the staging model, in this order. With
+        /// ReuseExistingTables, a key whose staged name is already there is not copied.
         /// </summary>
         public List<string> SelectedActionNames { get; set; }
+        /// <summary>
+        /// When set, a selected table whose staged name is already in the opened model is matched
+        /// to that table instead of being added again. The existing table keeps its definition, so
+        /// it does not gain columns that are new in the source.
+        /// </summary>
+        public bool ReuseExistingTables { get; set; }
         public string ProjectPath { get; set; }
         /// <summary>
         /// Overwritten by the builder with the staging model it creates or opens, so the caller can
@@ -89,6 +96,15 @@
         /// BuildDataFlows creates one dataflow per entry, and Add throws on a repeated source name.
         /// </summary>
         private readonly Dictionary<string, string> srcToDestActionMapping = new();
+        /// <summary>
+        /// Names the staging model held before this build and that no source action has taken yet;
+        /// stays empty unless ReuseExistingTables is set.
+        /// </summary>
+        private readonly HashSet<string> reusableActionNames = new();
+        /// <summary>
+        /// Names of the existing staged actions that this build matched to a source action.
+        /// </summary>
+        private readonly HashSet<string> reusedActionNames = new();
         private readonly string STAGING_AREA = DwaFolders.ProjectFolderStagingArea.GetDescription();
         private const string DATAFLOW = "Dataflows";
         private const string WORKFLOW = "Workflow";
@@ -171,6 +187,14 @@
                 // built from the options.
                 stagingModel.DbInfo ??= new(Options.DbInfo);
             }
+
+            if (Options.ReuseExistingTables)
+            {
+                // Taken before any action is added, so a table staged by this build is never
+                // mistaken for one that was already there.
+                reusableActionNames.UnionWith(stagingModel.Actions.Select(a => a.Name));
+            }
+
             // The view is added before any action, so AddAction can place each table in the last
             // view.
             stagingModel.AddView(sourceModelName);
@@ -231,6 +255,12 @@
 
         private void AddRelationship(FlowDocumentItemRelationship rel)
         {
+            // Two reused tables keep whatever relationships the opened model has between them.
+            if (reusedActionNames.Contains(rel.ParentActionName) && reusedActionNames.Contains(rel.ChildActionName))
+            {
+                return;
+            }
+
             // The copy keeps the options' list entry apart from the relationship stored in the
             // model, and it is added without the modifier's checks and repairs.
             var relationship = new FlowDocumentItemRelationship(rel);
@@ -257,6 +287,15 @@
             // Prefixing runs first, while the clone still has the source name, because
             // AddPrefixToAction looks the table up in the source model by that name.
             AddPrefixToAction(action);
+
+            // Remove succeeds only once per name, so an existing table is matched to at most one
+            // source action.
+            if (reusableActionNames.Remove(action.Name))
+            {
+                ReuseAction(srcAction, action.Name);
+                return;
+            }
+
             OverWriteSchema(itemData);
             EnableAllowNull(itemData);
             RemoveSystemGenCheck(itemData);
@@ -313,6 +352,24 @@
             var itemData = (DataModelItemDataEntityTable)actionAfter.ItemData;
             // Keeps the table name equal to the staged action name.
             itemData.TableInfo.Name = actionAfter.Name;
+            RenameRelationshipEndpoints(beforeName, actionAfter);
+        }
+
+        private void ReuseAction(string srcAction, string stagedName)
+        {
+            RaiseProgressEvent($"Reusing {stagedName}...");
+
+            // The existing table's definition is left alone; only the relationships, the view and
+            // the mapping learn about it.
+            var existing = stagingModel.Actions[stagedName];
+            RenameRelationshipEndpoints(srcAction, existing);
+            stagingModel.AddToView(existing, stagingModel.Views.Last().Name);
+            reusedActionNames.Add(stagedName);
+            srcToDestActionMapping.Add(srcAction, stagedName);
+        }
+
+        private void RenameRelationshipEndpoints(string beforeName, FlowDocumentItemAction actionAfter)
+        {
 
             // Only endpoints that still hold the source name change; this mutates the list held by
             // the options.
